Rare missions are the same for every mission generator. Each one comes out at INSANE threat and EXTRAORDINARY loot, in one of two fixed map sizes, even if the generator declares those sizes unsupported. They can also turn up at the very start of a run, and they share their modifier events with regular missions. Designers should be able to decide, per generator, from which progress rare missions appear, their threat, loot and possible sizes, and which modifier events they draw from. Generators that set none of this must keep producing exactly the missions they produce today.

The rare path is a part of mission generation that a designer cannot shape. Once the roll succeeds, the branch writes MapThreatLevel.INSANE and MapLootNiveu.EXTRAORDINARY as literals and casts the size from random.Next(3, 5), so the size is always the enum value 3 or 4. The only thing a generator controls about that branch is how often it is taken, through rareChance.

The comment in that branch says outright that rare missions ignore progress, the limits and unsupportedMapSizes. For threat and loot that is a sensible idea, since a rare mission is meant to stand out. For size it is awkward: a generator lists unsupported sizes probably because its content does not work on them, and a rare roll can still hand it one of those.

The second gap is timing. The roll compares randomRare with the chance and nothing else. With rareChance at 0.01, a draw of 0.004 makes the mission rare whether progress is 0.05 or 0.9. An INSANE map on offer in the opening of a run is hardly a reward, and today the only remedies are to lower the chance for the whole run or to hold back the whole generator, regular missions included, through its day, progress or availability checks.

The third is the modifier event. pickModifierEvent reads gameEventProgression for every mission, so a rare mission gets its events with the same probability and from the same pool as a regular one. If rare missions are to have their own character, this is the remaining place where they do not.

I want all of this as serialized fields next to rareChance: rareProgressAvailableFrom, rareThreatLevel, rareLootNiveu, rareMapSizes and rareGameEventProgression. The generator is already configured that way, and the defaults can carry today's behaviour. Threat and loot start at INSANE and EXTRAORDINARY through their initializers, which Unity keeps for existing assets that have no stored value for a new field. The progress limit starts at 0, and the other two start unset.

The most obvious alternative for the sizes is to run the rare draw through unsupportedMapSizes. I reject it for two reasons. It would change the results of existing generators without anyone asking for it, and it could leave nothing to pick when both fixed sizes are unsupported. An explicit list puts the decision with the designer. For the same reason the list is not filtered afterwards: if someone names a size there, they mean it, and the field's comment says so.

The random sequence is what I have to be most careful about, because every choice draws from the caller's random in a fixed order. When rareMapSizes is empty I keep the literal random.Next(3, 5) call with its cast. Starting the list with those two values and indexing it by Next(0, 2) looks equivalent, but that rests on how the project's own Random maps a range, which I would have to check. Keeping the old call removes the question. With a list set, there is still exactly one draw for the size.

The progress limit belongs in the condition after the draw. If I skipped the draw below the limit, every later value for that mission would shift, including the seed. With the draw always made, a mission that misses the roll is the same with or without a limit. A mission that hits the roll below the limit goes down the regular path and keeps the seed it would have had, because the seed is drawn before the branch.

Take a generator with rareChance 0.01 and rareProgressAvailableFrom 0.3, and a rare draw of 0.004 at progress 0.1. Under the present lines this is a rare mission: INSANE, EXTRAORDINARY, size value 3 or 4. Under the new ones the chance test passes, but 0.1 is below 0.3, so isRareMission stays false and the mission is a regular one. At progress 0.3 the same draw gives a rare mission again, because the comparison includes the limit itself.

Now leave the limit at 0 and set rareMapSizes to NORMAL alone. The same draw of 0.004 today still yields size value 3 or 4, whatever the designer wants. With the list, random.Next(0, 1) can only give index 0, so the size is NORMAL and the grid is derived from NORMAL and the seed. If the list holds NORMAL twice and BIG once, NORMAL comes up two times in three, which gives a cheap way of weighting without a further type.

RareChanceOverride needs a decision, since IncreasedRareMissionsMod sets it for all generators at once. It stands in for rareChance and for nothing else, so the progress limit keeps holding under the mod. That seems right to me: the mod promises more rare missions, not earlier ones. As no existing generator has a limit, the mod works as it does now until a designer sets one, and I note the rule on the field.

For events, a rare mission uses rareGameEventProgression when one is set and gameEventProgression otherwise. A regular mission never looks at the rare one. The choice has to come before the null check, so that a generator with only rare events can still roll for them. The comment about one fewer draw then has to speak of the progression that applies to the mission. One caution remains: the pick indexes possibleEvents directly, so a rare progression has to offer something for the grids its sizes produce. Whether AvailableEvents can come back empty still has to be checked, but that question exists for the regular progression too, and I leave it alone here.

Consumers downstream should need nothing new. The chosen size still travels in MissionMapSettings with the seed, and AdjustMapToMission computes the grid again from those two values, so a rare NORMAL map is rebuilt just like a regular one. The isRare flag is set as before. The remaining work is the comments: the overview at the top describes only how a regular mission gets its settings and the one in the rare branch describes the fixed rules, and they should point to the new settings.

A test should first pin the untouched case: with the new fields at their defaults and a fixed random state, the settings match those produced before, for a hit and for a miss. Then, with the override at 1 so that every roll hits, it should check that progress just below the limit gives a regular mission and progress equal to it a rare one, that a list of one size always yields that size even when it is also unsupported, and that the configured threat and loot come through. A last pair should cover events: a rare mission draws from the rare progression when it is set, and a regular one does not.

@@ -1,8 +1,9 @@
 /*
  * The generator creates randomized map missions within serialized limits. GenerateMission checks
- * day, progress and an optional availability checker, then rolls for a rare mission. It then picks
- * threat level, loot level and size from lists that widen with progress, derives the grid
- * dimensions from the seed, and may attach a modifier event. Every choice draws from the caller's
+ * day, progress and an optional availability checker, then rolls for a rare mission. A regular
+ * mission picks threat level, loot level and size from lists that widen with progress. A rare one
+ * takes them from the generator's rare settings. Both derive the grid dimensions from the seed,
+ * and both may attach a modifier event. Every choice draws from the caller's
  * random in a fixed order, so the same random state gives the same mission. Adding or reordering
  * draws changes every later result.
  */
@@ -65,6 +66,40 @@
 	private float rareChance = 0.01f;
 
 	/// <summary>
+	/// Below this progress a mission is never rare, whatever the roll says. RareChanceOverride
+	/// replaces only the chance, so this limit holds with an override too.
+	/// </summary>
+	[SerializeField]
+	private float rareProgressAvailableFrom;
+
+	/// <summary>
+	/// The threat level of every rare mission. minThreatLevel and maxThreatLevel do not limit it.
+	/// </summary>
+	[SerializeField]
+	private MapThreatLevel rareThreatLevel = MapThreatLevel.INSANE;
+
+	/// <summary>
+	/// The loot level of every rare mission. minLootNiveu and maxLootNiveu do not limit it.
+	/// </summary>
+	[SerializeField]
+	private MapLootNiveu rareLootNiveu = MapLootNiveu.EXTRAORDINARY;
+
+	/// <summary>
+	/// The sizes a rare mission can have. Every entry is equally likely, so a size listed twice
+	/// comes up twice as often. unsupportedMapSizes does not filter this list. When it is empty,
+	/// the size is drawn from the enum values 3 and 4.
+	/// </summary>
+	[SerializeField]
+	private MapSize[] rareMapSizes;
+
+	/// <summary>
+	/// Replaces gameEventProgression for rare missions. When it is not set, rare missions share
+	/// the events of regular ones.
+	/// </summary>
+	[SerializeField]
+	private GameEventProgression rareGameEventProgression;
+
+	/// <summary>
 	/// This field is shared by every generator. The value -1 means no override, so the serialized
 	/// rareChance applies.
 	/// </summary>
@@ -90,22 +125,22 @@
 		var randomRare = random.NextDouble();
 		var rare = RareChanceOverride == -1 ? rareChance : RareChanceOverride;
 		// With rareChance 0.01, a draw of 0.004 makes the mission rare and a draw of 0.02 does
-		// not.
-		if (randomRare <= rare)
+		// not. The draw is made even while progress is below the rare limit, so the limit never
+		// changes a mission that misses the roll.
+		if (randomRare <= rare && progress >= rareProgressAvailableFrom)
 			isRareMission = true;
 		MissionMapSettings mapSettings;
 		// The seed is drawn before the branch, so both paths share it, and it also fixes the grid
 		// through RandomMapVector.
 		var seed = random.Next(0, int.MaxValue);
 		if (isRareMission) {
-			// Rare missions ignore progress, the min and max limits and unsupportedMapSizes.
-			// Threat is fixed at INSANE and loot at EXTRAORDINARY, and the size is cast from a
-			// number drawn by Next(3, 5).
-			var size = (MapSize)random.Next(3, 5);
+			// Rare missions ignore the min and max limits and unsupportedMapSizes. Threat and loot
+			// come straight from the rare settings without a draw, and only the size is random.
+			var size = pickRareMapSize(random);
 			var mapVector = RandomMapVector(size, seed);
 			mapSettings = new MissionMapSettings() {
-				threatLevel = MapThreatLevel.INSANE,
-				lootNiveu = MapLootNiveu.EXTRAORDINARY,
+				threatLevel = rareThreatLevel,
+				lootNiveu = rareLootNiveu,
 				size = size,
 				sizeVector = mapVector,
 				seed = seed,
@@ -238,16 +273,20 @@
 	}
 
 	/// <summary>
-	/// The probability roll happens only when a progression is set, so a generator without one
-	/// consumes one fewer draw.
+	/// A rare mission uses rareGameEventProgression when it is set, and every other mission uses
+	/// gameEventProgression. The probability roll happens only when the progression that applies
+	/// is set, so a mission without one consumes one fewer draw.
 	/// </summary>
 	private AbstractGameEvent pickModifierEvent(Random random, float progress, Vector2Int size) {
-		if(gameEventProgression == null)
-			return null;
-		if (random.NextDouble() >= gameEventProgression.EventProbability)
+		var progression = gameEventProgression;
+		if (isRareMission && rareGameEventProgression != null)
+			progression = rareGameEventProgression;
+		if (progression == null)
+			return null;
+		if (random.NextDouble() >= progression.EventProbability)
 			return null;
 		// The event is a uniform pick from those allowed for this progress and grid.
-		var possibleEvents = gameEventProgression.AvailableEvents(progress, size.x, size.y);
+		var possibleEvents = progression.AvailableEvents(progress, size.x, size.y);
 		return possibleEvents[random.Next(0, possibleEvents.Length)];
 	}
 
@@ -287,6 +326,16 @@
 	}
 
 	/// <summary>
+	/// Both paths consume exactly one draw. Without configured sizes the draw stays Next(3, 5), so
+	/// generators that leave rareMapSizes empty keep their results for the same random state.
+	/// </summary>
+	private MapSize pickRareMapSize(Random random) {
+		if (rareMapSizes == null || rareMapSizes.Length == 0)
+			return (MapSize)random.Next(3, 5);
+		return rareMapSizes[random.Next(0, rareMapSizes.Length)];
+	}
+
+	/// <summary>
 	/// Each loot level is repeated Weight times, so a uniform pick from the result is weighted. LOW
 	/// with weight 3 and HIGH with weight 1 give LOW three times in four. Levels outside
 	/// minLootNiveu to maxLootNiveu are then removed with all their copies.
